Crystal pickups are always taken, however many crystals the player dino already holds, so a mode cannot limit how many a dino carries. Dinos should be able to have an optional crystal cap. Once it is reached, further crystals stay in the level for others. Without a cap, nothing changes.

`OnPickUpTouched` returns false for anything that is not `PICKUPS.CRYSTAL`. For a crystal it increments `CrystalsCollected` and returns true, with no bound at all. Judging from the pickup icon, which checks `if(!dino.OnPickUpTouched(pickupType, this))`, a false return probably means "not taken", and the pickup stays in the level. So that return value is already the natural way to refuse a crystal. What is missing is a per-dino setting and a check against it.

I will add a public `maxCrystals` field, so designers can set it per prefab in the inspector like the camera values. A value of 0 or less means no limit, and 0 is the default, so every existing dino keeps today's behaviour. The check goes in a small public `IsCrystalBagFull()` rather than inline. Subclasses that override `OnPickUpTouched`, such as the charge controller, can then reuse the same test, and so can a HUD. I considered clamping `CrystalsCollected` after the increment instead. That would still report the pickup as taken and consume it while adding nothing, which is worse than leaving it for other racers.

The comparison is `CrystalsCollected >= maxCrystals`, not `==`. A count that is already above the cap, for example because crystals were granted elsewhere or the cap was lowered at runtime, then also counts as full. Non-crystal pickups are checked before the cap, so they still return false exactly as now. Subclasses that override `OnPickUpTouched` without calling the base version are unaffected. Whether they should respect the cap probably needs a look later.

Take a dino with `maxCrystals = 3` and `CrystalsCollected = 3` touching a crystal. Today the count becomes 4 and the call returns true. With the cap, the count stays 3 and the call returns false. With the default `maxCrystals = 0` and a count of 3, both versions give 4 and true. A test should pin down the default being unlimited, the refusal at exactly the cap, and that a refused crystal does not change the count.

@@ -17,6 +17,8 @@
 
 	public EDinoPlayerState m_currentPlayerState = EDinoPlayerState.eDinoPlayerState_idle;
 	public bool hasPath = true;
+	/// <summary>Most crystals the dino can carry; 0 or less means no limit.</summary>
+	public int maxCrystals = 0;
 	protected SoundManager soundMgr;
 	protected ParticleManager particleMgr;
 
@@ -65,12 +67,19 @@
 		}
 	}
 
-	/// <summary>Takes a crystal; other pickups are handled by the mode's controller.</summary>
+	/// <summary>Takes a crystal unless the dino already carries maxCrystals; other pickups are handled by the mode's controller.</summary>
 	public virtual bool OnPickUpTouched(PICKUPS pickupTyp, PickupIcon pickupIcon) {
 		if(pickupTyp != PICKUPS.CRYSTAL)
 			return false;
+		if(IsCrystalBagFull())
+			return false;
 		CrystalsCollected++;
 		return true;
+	}
+
+	/// <summary>True when maxCrystals is set and the dino already carries that many crystals.</summary>
+	public bool IsCrystalBagFull() {
+		return maxCrystals > 0 && CrystalsCollected >= maxCrystals;
 	}
 
 	public void TriggerEnter(Collider other) {
